The control overrides table tests only ever run against a project whose analysis starts on 1 March 2024 at 10:00. A new override is supposed to begin when the active scenario's analysis begins, but with a single morning start we cannot tell whether it really follows the options or just happens to match that one value.

Please cover new overrides for several other analysis starts, including an afternoon or evening one, a midnight one and dates in other months and years, checking both the start date and the start time that get committed. The existing checks should stay as they are.

The constructor writes the analysis start into two options, `EpaNetEngine_BaseDate` and `EpaNetEngine_AnalysisStartTime`, both taken from the one `AnalysisStart` value. The class summary gives that value as 1 March 2024 at 10:00. So every test that leaves the simulation mode alone sees exactly one start, and the time-of-day check near the end of the first test compares the committed row with that same value.

That is a thin basis for the claim that a new override starts with the analysis. Ten in the morning reads the same on a 12-hour and a 24-hour clock, so a table that lost the afternoon half of the day would still satisfy the check. A table that fell back on some remembered start would pass as well, as long as the remembered value was this one. What is missing is a case where the options say something else and the row has to say it too.

The two writes have to agree with each other, because the date goes into one option and the full moment into the other. If a new test repeated them inline, it would be easy to move one and forget the other, and the test would then be checking a project in a muddled state. I therefore want one small helper, `SetAnalysisStart`, which writes both, with the constructor using it for the default start. The values written for the existing tests are the same as before: the date part of `AnalysisStart` for the base date, and the whole value for the start time.

I considered changing `AnalysisStart` itself to an evening value, which would be the smallest step. It would only swap one fixed start for another, though, and would lose the morning case. Passing the start into the constructor does not fit either, since xUnit builds the class itself before each case. A theory that moves the start after construction fits the present shape, and it has a further benefit: the default is already written by then, so a row that kept 1 March 2024 would be caught.

I pick three starts. The first, 31 December 2023 at 18:00, has an hour that cannot be mistaken for a morning one and a date at the end of a year. The second, 29 February 2024 at 06:30, is a leap day with minutes in it. The third, 15 July 2025 at 00:00, is midnight, where the time part is zero and the date has to carry the whole meaning. Attribute arguments cannot be `DateTime` values, so the theory takes year, month, day, hour and minute as integers and builds the value in its body.

Taking the first of these through: today the constructor writes 1 March 2024 and 10:00, and nothing in a non-live case ever replaces them, so 18:00 is never asked for. With the new case the base date becomes 31 December 2023 and the start time becomes 18:00 on that day before the table is built. The committed row must then hold 31 December 2023 in `ControlOverridesCollection_StartDate` and 18:00 in `ControlOverridesCollection_StartTime`. For the July case the expected pair is 15 July 2025 and a zero time of day.

Each start field holds a `DateTime` of which only one part counts, so I compare `.Date` for the date field and `.TimeOfDay` for the time field, and leave the other halves unasserted. The case also pins the collection at one row after the commit, and reads the row through the index that `AddNew` returns. I expect the table to take the start from the options when the row is added, but I still move the start before building it. That way the test does not depend on whether the table reads the options early or late, which is a separate question.

The live-mode test keeps its behaviour, because its expected start comes from the clock. Two comments need to follow along: the opening one, which describes only two tests, and the class summary, which states the 1 March start as if it always held.

@@ -4,8 +4,9 @@
  * NewTable positions a calculation options editor model on the active scenario's options. It then
  * builds the table over that options element's control overrides collection and returns the
  * collection, so tests can read what Commit wrote. One test adds a row, sets its controlled
- * element and enabled flag, and checks the committed values. The other switches the simulation
- * mode to live first and checks the new row's start time against the clock.
+ * element and enabled flag, and checks the committed values. Another moves the analysis start
+ * before the table is built and checks that the new row's start date and time follow it. The last
+ * switches the simulation mode to live first and checks the new row's start time against the clock.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
     /// <summary>
     /// The SCADA simulator's control overrides table (ControlOverridesCollectionTableModel) over the
     /// EPANET options' control overrides collection of a water project (189's ScadaWaterModel) whose
-    /// analysis starts on 1 March 2024 at 10:00.
+    /// analysis starts on 1 March 2024 at 10:00 unless a test moves it.
     /// </summary>
     public class ControlOverridesTableTests : IDisposable
     {
@@ -55,8 +56,7 @@
             // both read the current project.
             m_model.ProjectManager.CreateProject(Path.Combine(m_directory, "Overrides network.wtg"));
 
-            ((IEditField)Options.CalculationOptionsField("EpaNetEngine_BaseDate")).SetValue(OptionsID, AnalysisStart.Date);
-            ((IEditField)Options.CalculationOptionsField("EpaNetEngine_AnalysisStartTime")).SetValue(OptionsID, AnalysisStart);
+            SetAnalysisStart(AnalysisStart);
         }
 
         public void Dispose()
@@ -89,6 +89,16 @@
                 IScenario scenario = (IScenario)Project.ScenarioManager.Element(Project.ScenarioManager.ActiveScenarioID);
                 return scenario.CalculationOptionsID("EpaNetEngine");
             }
+        }
+
+        /// <summary>
+        /// Writes the active scenario's analysis start. The base date and the start time are separate
+        /// options, so both are written together to keep them in step.
+        /// </summary>
+        private void SetAnalysisStart(DateTime start)
+        {
+            ((IEditField)Options.CalculationOptionsField("EpaNetEngine_BaseDate")).SetValue(OptionsID, start.Date);
+            ((IEditField)Options.CalculationOptionsField("EpaNetEngine_AnalysisStartTime")).SetValue(OptionsID, start);
         }
 
         /// <summary>The table as the simulator's options grid builds it, over the options' collection.</summary>
@@ -139,6 +149,28 @@
             Assert.True(Guid.TryParse((string)overrides.Field("ControlOverridesCollection_Identifier").GetValue(0), out identifier));
         }
 
+        [Theory]
+        [InlineData(2023, 12, 31, 18, 0)]
+        [InlineData(2024, 2, 29, 6, 30)]
+        [InlineData(2025, 7, 15, 0, 0)]
+        public void ANewOverrideFollowsAMovedAnalysisStart(int year, int month, int day, int hour, int minute)
+        {
+            // The constructor has already written AnalysisStart, so a row that kept that start
+            // would fail here.
+            DateTime start = new DateTime(year, month, day, hour, minute, 0);
+            SetAnalysisStart(start);
+            ICollectionFieldListManager overrides;
+            ControlOverridesCollectionTableModel table = NewTable(out overrides);
+
+            int row = table.AddNew();
+            table.Commit();
+
+            Assert.Equal(1, overrides.Count);
+            // Only the date counts in StartDate and only the time of day in StartTime.
+            Assert.Equal(start.Date, ((DateTime)overrides.Field("ControlOverridesCollection_StartDate").GetValue(row)).Date);
+            Assert.Equal(start.TimeOfDay, ((DateTime)overrides.Field("ControlOverridesCollection_StartTime").GetValue(row)).TimeOfDay);
+        }
+
         [Fact]
         public void InALiveModeANewOverrideStartsNow()
         {
